GetChromatogramByTime gives no say in which signal it returns. When a file records two signals, callers always get whichever signal's block comes first, timed with signal 1's sample interval whenever signal 1 is present, so the second trace cannot be reached. Callers should be able to pass a signal number, 1 or 2, to GetChromatogramByTime and get that signal's points, timed with that signal's own interval. Passing 0, or using the existing call, must behave as it does today. A number outside 0 to 2, or a signal the file does not contain, should fail with a clear argument error.

The header of these files describes two signals, and the decoding state already has a place for the wanted one: SigID on CVTINFO. Yet GetChromatogramByTime always sets it to 0, which lets the decoder settle on whatever signal heads the data. The method's parameters are only a time range and two output arrays, so a caller has no way to express a preference. For a file with two traces, the second is effectively unreachable through this class.

The sample interval has the same limitation. GetSignalInfo takes no argument and reads the scale from an offset 18 bytes past the signal 1 information, moving 34 bytes further only when signal 1's presence word is zero. So signal 2's scale is used only when signal 1 is missing. Setting SigID to 2 alone would therefore be worse than leaving things as they are: the intensities would belong to signal 2 while the times would be spaced by signal 1's interval. The choice of signal has to reach both places in one call.

I want the selection to be an extra parameter on an overload of GetChromatogramByTime, not a settable field on the object. A field would make the result of a read depend on an earlier assignment, and the method probably serves an interface whose signature I should not disturb. The existing four-argument form stays exactly as it is for callers and passes 0 to the new form. I put the signal number first so that the time range and the outputs keep their familiar order.

For GetSignalInfo I prefer an optional parameter defaulting to 0. Other code in the program creates a descriptor and then calls GetSignalInfo() with no argument, and that has to keep compiling and keep choosing the scale the way it does now. With 0, the added presence check is skipped and the offset condition reduces to the present test on tSigPresent1, so that path is unchanged.

Take a file where both presence words are non-zero. Today SigID starts at 0 and the scale is read at the signal information offset plus 18. Asking for signal 2 under the new lines starts SigID at 2 and reads the scale at the same base plus 18 plus 34, which is 52. If signal 2's interval is 200 ms and the header start is 1000 ms, its first point lands at 1000 ms and the next at 1200 ms, whatever interval signal 1 uses. Asking for signal 1 on the same file gives plus 18 again, but with SigID fixed at 1 instead of taken from the first block.

Now take a file with only signal 2 present. The existing call already moves on by 34 bytes and still will. An explicit request for 2 arrives at the same offset, and since the condition is a single "or", the 34 bytes are added once and not twice. An explicit request for 1 on that file must not quietly fall back to signal 2's scale, because the caller has named a signal that is not there. That case has to stop before the offset is worked out.

Failures split into two kinds. A number below 0 or above 2 is wrong for any file, so the overload rejects it with ArgumentOutOfRangeException before the file is touched. A number in range whose presence word is zero can only be detected once the header has been read, so GetSignalInfo throws ArgumentException there. I do not reuse IDS_ERR_INVALID_FILE, which is thrown just above that point, because the file itself may be perfectly sound and the message would send someone looking for corruption. That existing throw still comes first, so a file it rejects is rejected whichever signal is requested.

The upper bound comes from the length of m_SignalPresent and not a bare 2, which ties the accepted numbers to the array that is indexed afterwards. Signal numbers count from 1 and the array from 0, hence the subtraction in the check.

Two things still have to be checked against real data. I assume that the ids in the data blocks are the same 1 and 2 as the order of the presence words, which is probably so but is the premise of the whole change. I also expect a signal that is marked present but has no blocks to give empty arrays, since the decoder would probably run through to the end marker without finding a match. Separately, m_DataDelta will probably keep the interval of the signal read last, which matters only to code that looks at it after an explicit request.

A test should use a small file with two interleaved signals that have different scales and distinct intensities. It should pin the values and the time spacing for 1 and for 2, and confirm that 0 and the four-argument call return identical arrays. It should also cover -1 and 3, and a request for an absent signal, followed by a successful read on the same object to show that the failure leaves it usable.

@@ -5,7 +5,8 @@
  * retention-time range are read by seeking to fixed offsets and byte-swapping big-endian values,
  * and EchoHeaderInfoToCPvars passes them all to the command processor. GetChromatogramByTime gets
  * the sample interval from GetSignalInfo, then walks the delta-encoded signal blocks with
- * fGetNextPoint and ReadData, collecting points in a DATASTRUCT. Open opens the reader lazily;
+ * fGetNextPoint and ReadData, collecting points in a DATASTRUCT. Its overload with a signal number
+ * extracts signal 1 or 2 on request. Open opens the reader lazily;
  * GetHeaderInteger, GetHeaderField and GetChromatogramByTime close it when done.
  */
 using System;
@@ -305,6 +306,29 @@
 		public void GetChromatogramByTime(double dTimeRangeLowInMinutes, double dTimeRangeHighInMinutes,
 													  out double[] timesInMinutes, out double[] intensities)
 		{
+			GetChromatogramByTime(0, dTimeRangeLowInMinutes, dTimeRangeHighInMinutes,
+										 out timesInMinutes, out intensities);
+		}
+
+		/// <summary>
+		/// Same as the overload without a signal number, but extracts the signal asked for and
+		/// uses that signal's own sample interval. The time range is treated in the same way.
+		/// </summary>
+		/// <param name="signalNumber">
+		/// 1 or 2 for that signal, or 0 for the signal of the first data block. Any other number
+		/// throws ArgumentOutOfRangeException, and a signal that the file does not contain throws
+		/// ArgumentException.
+		/// </param>
+		public void GetChromatogramByTime(int signalNumber,
+													  double dTimeRangeLowInMinutes, double dTimeRangeHighInMinutes,
+													  out double[] timesInMinutes, out double[] intensities)
+		{
+			if (signalNumber < 0 || signalNumber > m_SignalPresent.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(signalNumber), signalNumber,
+					string.Format("The signal number must be between 0 and {0}.", m_SignalPresent.Length));
+			}
+
 			DATASTRUCT pStruct;
 
 			int iLowTimeMs, iHighTimeMs;
@@ -347,13 +371,15 @@
 
 				pState.pFileBytes += sig1Offset;
 				// The sample interval is read here too, for callers that open the file without GC5890FILE (GCXLATE).
-				GetSignalInfo();
+				GetSignalInfo(signalNumber);
 				m_br.BaseStream.Seek(pState.pFileBytes, SeekOrigin.Begin);
 
 				pState.DataValue = 0;
 				pState.SigHdr_nPts = 0;
 				pState.SigHdr_SigID = 0;
-				pState.SigID = 0;
+				// 0 lets fGetNextPoint take the id of the first block; 1 or 2 makes it skip the
+				// blocks of the other signal.
+				pState.SigID = (ushort)signalNumber;
 				pState.DataDelta = m_DataDelta;
 				// Starts one interval early because fGetNextPoint adds DataDelta before each point
 				// is used. With start 1000 ms and delta 200 ms, the first point is at 1000 ms.
@@ -934,9 +960,11 @@
 		/// Reads the two presence words 34 bytes apart; byte order is not needed because only zero
 		/// is tested. If signal 1 is absent, the scale field is read from signal 2's block, 34
 		/// bytes further on. It is called both when the descriptor is made and at the start of
-		/// GetChromatogramByTime.
-		/// </summary>
-		internal void GetSignalInfo()
+		/// GetChromatogramByTime. A signalNumber of 0 chooses the scale field as described; 1 or 2
+		/// reads the scale field of that signal and throws ArgumentException if its presence word
+		/// is zero.
+		/// </summary>
+		internal void GetSignalInfo(int signalNumber = 0)
 		{
 			Open();
 
@@ -954,9 +982,16 @@
 				throw new CommandProcessorException("IDS_ERR_INVALID_FILE", Resources.IDS_ERR_INVALID_FILE);
 			}
 
+			// Signal numbers start at 1, the presence array at 0.
+			if (signalNumber != 0 && m_SignalPresent[signalNumber - 1] == 0)
+			{
+				throw new ArgumentException(
+					string.Format("Signal {0} is not present in the file.", signalNumber), nameof(signalNumber));
+			}
+
 			uint lSig1ScaleOffset = (uint)(GetSig1InfoOffset() + 18);
 
-			if (tSigPresent1 == 0) //Jumps over unneeded bytes 
+			if (signalNumber == 2 || tSigPresent1 == 0) //Jumps over signal 1's block
 			{
 				lSig1ScaleOffset += 34;
 			}
